CareerRanks decides what the career screen shows about a player's rank. It handles the 60-second reuse window, offline fallback, Clear and the strict websiteAccount rule, yet none of this is checked by the self-checks. It also cannot be checked in isolation. It always talks to the real network and always reads the live account config. CareerSync, by contrast, already accepts a handler and a config path.

CareerRanks should accept the same two optional injections, and the existing career self-check should cover its behaviour. Default construction and every current result must stay exactly as they are.

Today CareerRanks builds its HttpClient in a field initializer with an 8-second timeout. Inside Read it takes the config path from LeaderboardAccount.ConfigPath on every call. Nothing outside the class can change either of them. The header comment says both network classes read a JSON config "by default" from that path, but only CareerSync actually lets a caller supply something else. Its internal constructor takes an optional HttpMessageHandler and an optional path. CareerRanks has no such door. Any check of its logic would have to hit the real service and overwrite the real account file, so no check exists.

The untested logic is fairly subtle. Read stamps refreshed before fetching, so an offline result is held for 60 seconds just like an online one. Unconfigured results never set lastResponse, so they are re-evaluated on every call. Only the JSON literal true counts for websiteAccount. A missing token surfaces as KeyNotFoundException, which the filter reports as offline. Clear drops cached, so a later offline fallback carries ranks as null. Invalidate only moves refreshed back. These are exactly the rules a small change could quietly break.

I want CareerRanks to mirror CareerSync. It gets an internal constructor with an optional handler and an optional path, both defaulting to null. The client is then built as a new HttpClient over the handler, or over a plain HttpClientHandler when none is given, still with the 8-second timeout. A plain HttpClientHandler is what a parameterless HttpClient uses anyway, so default construction keeps the same transport. The program builds its ranks object with new CareerRanks() and only ever calls Invalidate on it after a sync, so optional parameters keep that call compiling unchanged.

The path needs one deliberate difference from CareerSync. CareerSync captures LeaderboardAccount.ConfigPath once in its constructor. CareerRanks currently reads it inside Read, on every call. If I captured it at construction, a default instance would stop following a change to that path. So I keep an override field that stays null by default. Read then resolves it as the override, or else LeaderboardAccount.ConfigPath at call time. The default path behaves exactly as before, and only an injected path is fixed.

I considered a public setter for the handler instead of a constructor. HttpClient cannot swap its handler after construction, though, and the sibling class already set the pattern. A constructor parameter is both simpler and consistent.

For the checks, I would rather extend the existing self-check than start a new entry point. The program's self-tests call CareerProgressTests.Run(Check), so a new class would sit unused until someone wires it in. Run therefore ends by calling a ranks routine, outside the career try/finally so each part cleans up its own temp directory. The ranks routine gets its own uniquely named temp directory, deleted in finally, the same way the career part does.

It drives Read through Task.Run(...).GetAwaiter().GetResult(). Read awaits the gate, the file read and SendAsync without ConfigureAwait. Blocking on it directly from a thread with a synchronization context could deadlock, so running it on the pool avoids that while the check stays synchronous.

The stub is a small HttpMessageHandler nested in the test class. It counts calls, records the last bearer parameter and request path, and answers with a settable status code and body. With the call counter, the checks can prove that something did not reach the network, which is the heart of the caching rules. I avoid throwing from the stub. A 503 makes EnsureSuccessStatusCode throw HttpRequestException on Read's own path, which is the realistic failure.

Read returns anonymous objects, so the checks serialize each result and parse it into a cloned JsonElement to read status, username and ranks. The one exception is the reuse check, where ReferenceEquals on the raw object states the guarantee most directly.

Here is the sequence I want to pin down. With no config file, Read gives "unconfigured" with zero calls. With {"websiteAccount":"true","token":"check-token"} it is still "unconfigured" with zero calls, because a string is not the literal true. With {"websiteAccount":true} and no token, GetProperty("token") throws before SendAsync. The result is "offline" with ranks null, still zero calls, and that offline result is now held. The check therefore has to call Invalidate after writing a good config. Skipping that step would itself be worth catching. Next, with token "check-token" and body {"username":"tester",...}, Read gives "online" with username "tester". That costs one call, with bearer parameter "check-token" and a path ending in "/v1/me". A second Read returns the same object and the count stays at one.

Then Invalidate is called and the stub switches to 503. Read now gives "offline" whose ranks carry username "tester", and the count reaches two. An immediate further Read stays at two because the offline result is held. After Clear, Read refetches, gets "offline" with ranks null, and the count reaches three.

One environmental edge remains. The endpoint still comes from TALMEVIO_CAREER_API, or a fixed https default when it is unset. If a machine sets that variable to something non-https, the online steps would return "invalid-configuration" and fail. I leave that alone, since touching a process-wide variable inside a check is worse. The token-less step relies on the same endpoint validation passing first.

Nothing in Read's results, messages or exception filter changes. The only behavioural addition is that a caller inside the assembly may now pass a handler and a path. I also update the class comment above the test class and the file header so they describe the new checks, and I add a short note at the constructor explaining the defaults.

@@ -1,6 +1,7 @@
 /*
  * Three pieces share one career workflow. A self-check exercises DevelopmentCareer's best-score
- * persistence in a throwaway temp directory. CareerRanks fetches the signed-in player's rank
+ * persistence in a throwaway temp directory, then drives CareerRanks against a stub handler and a
+ * temp config. CareerRanks fetches the signed-in player's rank
  * summary from the career web service and caches it for a minute. CareerSync uploads the player's
  * eligible local profile, merges the returned cloud copy back, then submits qualifying main-level
  * bests. Both network classes read a JSON config (by default LeaderboardAccount.ConfigPath) that
@@ -21,14 +22,59 @@
 /// The temp directory has a unique name and is deleted in finally even when a check throws. The
 /// checks require that a lower or equal replay leaves the file byte-identical, that
 /// "Expert:main-01" and "Hard:main-01" are kept apart across a reload, that a higher score replaces
-/// score and stars together, and that a .bak remains with no .tmp left behind.
+/// score and stars together, and that a .bak remains with no .tmp left behind. The ranks checks
+/// then run CareerRanks against a counting stub handler and require that an unconfigured or
+/// token-less account never reaches the service, that a fresh online result is reused, that a failed
+/// refresh falls back to the previous ranks, and that Clear drops them.
 /// </summary>
-static class CareerProgressTests{public static void Run(Action<bool,string> check){string root=Path.Combine(Path.GetTempPath(),"talmevio-career-check-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(root);try{string path=Path.Combine(root,"career.json");var store=new DevelopmentCareer(path,"talmevio-independent-dev-3");check(store.Read().Count==0,"new Career begins with no clears");store.Save("main-01","Expert",123456L,5);var first=File.ReadAllText(path);store.Save("main-01","Expert",100000L,4);check(File.ReadAllText(path)==first,"lower replay preserves best Career score and timestamp");store.Save("main-01","Expert",123456L,5);check(File.ReadAllText(path)==first,"equal replay does not rewrite Career history");store.Save("main-01","Hard",90000L,5);var reloaded=new DevelopmentCareer(path,"talmevio-independent-dev-3").Read();check(reloaded["Expert:main-01"].score==123456L && reloaded["Hard:main-01"].score==90000L,"Hard and Expert save independently across reload");store.Save("main-01","Expert",150000L,6);var better=store.Read();check(better["Expert:main-01"].score==150000L && better["Expert:main-01"].stars==6,"better replay replaces score and its matching star rating");check(better["Hard:main-01"].score==90000L,"Expert improvement preserves Hard progress");check(File.Exists(path+".bak") && !Directory.EnumerateFiles(root,"*.tmp").Any(),"Career commit retains backup and no incomplete temporary save");}finally{Directory.Delete(root,true);}}}
+static class CareerProgressTests{public static void Run(Action<bool,string> check){string root=Path.Combine(Path.GetTempPath(),"talmevio-career-check-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(root);try{string path=Path.Combine(root,"career.json");var store=new DevelopmentCareer(path,"talmevio-independent-dev-3");check(store.Read().Count==0,"new Career begins with no clears");store.Save("main-01","Expert",123456L,5);var first=File.ReadAllText(path);store.Save("main-01","Expert",100000L,4);check(File.ReadAllText(path)==first,"lower replay preserves best Career score and timestamp");store.Save("main-01","Expert",123456L,5);check(File.ReadAllText(path)==first,"equal replay does not rewrite Career history");store.Save("main-01","Hard",90000L,5);var reloaded=new DevelopmentCareer(path,"talmevio-independent-dev-3").Read();check(reloaded["Expert:main-01"].score==123456L && reloaded["Hard:main-01"].score==90000L,"Hard and Expert save independently across reload");store.Save("main-01","Expert",150000L,6);var better=store.Read();check(better["Expert:main-01"].score==150000L && better["Expert:main-01"].stars==6,"better replay replaces score and its matching star rating");check(better["Hard:main-01"].score==90000L,"Expert improvement preserves Hard progress");check(File.Exists(path+".bak") && !Directory.EnumerateFiles(root,"*.tmp").Any(),"Career commit retains backup and no incomplete temporary save");}finally{Directory.Delete(root,true);}RunRanks(check);}
+/// <summary>
+/// Counts requests and remembers the token and path of the last one, answering with Code and Body.
+/// </summary>
+sealed class StubHandler:HttpMessageHandler{public int Calls;public string? LastToken,LastPath;public System.Net.HttpStatusCode Code=System.Net.HttpStatusCode.OK;public string Body="{}";
+protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken cancellationToken){Calls++;LastToken=request.Headers.Authorization?.Parameter;LastPath=request.RequestUri?.AbsolutePath;return Task.FromResult(new HttpResponseMessage(Code){Content=new StringContent(Body)});}}
+// Task.Run keeps Read's awaits off any caller synchronization context while the check blocks.
+static object ReadRanks(CareerRanks ranks)=>Task.Run(()=>ranks.Read()).GetAwaiter().GetResult();
+// Read returns anonymous objects, so the checks look at them through their JSON shape.
+static JsonElement Shape(object result){using var document=JsonDocument.Parse(JsonSerializer.Serialize(result));return document.RootElement.Clone();}
+static string? Status(object result)=>Shape(result).GetProperty("status").GetString();
+static void RunRanks(Action<bool,string> check){string root=Path.Combine(Path.GetTempPath(),"talmevio-ranks-check-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(root);try{
+string path=Path.Combine(root,"account.json");var handler=new StubHandler{Body="{\"username\":\"tester\",\"season\":\"check-season\",\"difficulty\":{\"Expert\":3}}"};var ranks=new CareerRanks(handler,path);
+check(Status(ReadRanks(ranks))=="unconfigured" && handler.Calls==0,"Career ranks without an account config stay unconfigured");
+File.WriteAllText(path,"{\"websiteAccount\":\"true\",\"token\":\"check-token\"}");
+check(Status(ReadRanks(ranks))=="unconfigured" && handler.Calls==0,"Career ranks accept only a JSON true websiteAccount");
+File.WriteAllText(path,"{\"websiteAccount\":true}");
+var tokenless=Shape(ReadRanks(ranks));
+check(tokenless.GetProperty("status").GetString()=="offline" && tokenless.GetProperty("ranks").ValueKind==JsonValueKind.Null && handler.Calls==0,"Career ranks without a token report offline before any request");
+// The token-less offline result is held for 60 seconds, so the next read needs an Invalidate.
+File.WriteAllText(path,"{\"websiteAccount\":true,\"token\":\"check-token\"}");ranks.Invalidate();
+var online=ReadRanks(ranks);var onlineShape=Shape(online);
+check(onlineShape.GetProperty("status").GetString()=="online" && onlineShape.GetProperty("username").GetString()=="tester","Career ranks report the signed-in player online");
+check(handler.Calls==1 && handler.LastToken=="check-token" && handler.LastPath!=null && handler.LastPath.EndsWith("/v1/me"),"Career ranks send the account token to the me endpoint");
+check(ReferenceEquals(ReadRanks(ranks),online) && handler.Calls==1,"a fresh Career ranks result is reused without another request");
+ranks.Invalidate();handler.Code=System.Net.HttpStatusCode.ServiceUnavailable;
+var offline=Shape(ReadRanks(ranks));
+check(offline.GetProperty("status").GetString()=="offline" && offline.GetProperty("ranks").GetProperty("username").GetString()=="tester" && handler.Calls==2,"a failed Career ranks refresh falls back to the last online ranks");
+ReadRanks(ranks);check(handler.Calls==2,"an offline Career ranks result is held instead of retried at once");
+Task.Run(()=>ranks.Clear()).GetAwaiter().GetResult();
+var cleared=Shape(ReadRanks(ranks));
+check(cleared.GetProperty("status").GetString()=="offline" && cleared.GetProperty("ranks").ValueKind==JsonValueKind.Null && handler.Calls==3,"cleared Career ranks fall back without the earlier ranks");
+}finally{Directory.Delete(root,true);}}
+}
 sealed class CareerRanks{
 /// <summary>
 /// An 8-second timeout surfaces as TaskCanceledException, which Read turns into an offline result.
 /// </summary>
-private readonly HttpClient client=new(){Timeout=TimeSpan.FromSeconds(8)};
+private readonly HttpClient client;
+/// <summary>
+/// Null unless a path was injected, in which case Read uses it instead of LeaderboardAccount.ConfigPath.
+/// </summary>
+private readonly string? configOverride;
+/// <summary>
+/// Like CareerSync, self-checks can inject a handler and a config path; by default requests go
+/// through a plain HttpClientHandler and the account config is looked up on every Read.
+/// </summary>
+internal CareerRanks(HttpMessageHandler? handler=null,string? path=null){client=new HttpClient(handler??new HttpClientHandler()){Timeout=TimeSpan.FromSeconds(8)};configOverride=path;}
 private readonly SemaphoreSlim gate=new(1,1);
 /// <summary>
 /// cached holds the last online result, while lastResponse is whatever Read last returned, online
@@ -52,7 +98,8 @@
 // Set before fetching so an offline result is also held for 60 seconds; unconfigured results never
 // set lastResponse and are rechecked on every call.
 refreshed=DateTime.UtcNow;
-var configPath=LeaderboardAccount.ConfigPath;
+// Resolved per call unless injected, so a default instance follows the current account config.
+var configPath=configOverride??LeaderboardAccount.ConfigPath;
 if(!File.Exists(configPath))return new{status="unconfigured"};
 try{
 var text=await File.ReadAllTextAsync(configPath);using var settingsDoc=JsonDocument.Parse(text);var root=settingsDoc.RootElement;
